When a caller sends a command with a correctly named parameter whose value cannot be turned into the expected type, such as "abc" for an integer or a single number for a list, creating the command logs the failure and returns nothing at all. The caller cannot tell a bad value from an internal fault. Such a command should be answered like one with an unknown parameter name: the invalid-parameter status and error code, task ID 0, nothing queued, the conversion failure still logged. Values that convert today must keep giving the same arguments.

CreateCommandSubQueue matches each sent parameter by name and then converts its value to the type the command expects. There are three conversions: enums go through ToEnum by reflection, generic lists become a List<string>, and everything else goes through Convert.ChangeType. None of them has a failure path of its own. The comment on the last one says so outright: an unconvertible value throws into the catch below, and the method summary says that such an exception is logged and whatever response exists at that point, possibly null, is returned.

While parameters are being converted, no response has been made yet, so what the caller receives is null. That is at odds with the two neighbouring cases. An unmatched name and a missing required parameter both produce a proper CommandResponse with ParameterInvalid, the MP_INPUTS_INVALID_PARAMETER code and task ID 0. A bad value is the same kind of mistake, made by the same party, and it deserves the same answer. APIRequestInterface assigns the result of this method straight to its return value, so the null probably reaches the remote client as an empty reply.

Take an int parameter that is sent "abc". Under the present lines Convert.ChangeType throws a FormatException, the slot is never filled, and the method ends with null. Under the new lines the conversion reports failure, and the method returns a response that carries the command name, task ID 0, the ParameterInvalid status and the invalid-parameter error code. If the same parameter is sent 3.0, both versions put 3 in the slot and carry on.

Lists show the same gap in another form. If a list parameter is sent the bare number 5, the cast to IEnumerable throws an InvalidCastException today, and the caller again gets null; afterwards it gets the invalid-parameter response. A passed [1, 2] still becomes a List<string> holding "1" and "2". I fold the intermediate lists into one chain because the whole conversion has to run as a single guarded step, but the element conversion is still Convert.ChangeType to string, in the same order.

The simplest alternative would be to make the general catch answer with ParameterInvalid. I reject that, because the catch serves the whole method, and a fault in queueing or in building the script item would then be blamed on the caller's input. The distinction between a bad value and an internal fault is exactly what is missing, so the failure has to be recognised where the value is converted.

Checking values in advance is no better. I would have to restate which strings parse as which numbers, which ranges fit and which objects support conversion, and that would drift from what Convert.ChangeType accepts. Letting the real conversion run and noticing that it failed keeps one definition of what is valid. Since the three branches differ only in the expression they evaluate, a small helper that takes the conversion as a delegate and reports success fits all three without reshaping the branches.

The helper must not swallow everything. Convert.ChangeType fails with InvalidCastException, FormatException, OverflowException or an argument exception, and those are the ones I accept as a bad value. The enum branch adds one more: ToEnum is invoked through reflection, so anything it throws itself arrives as a TargetInvocationException, while a value of the wrong type for its argument fails in Invoke as an ArgumentException. Any other exception type keeps travelling to the general catch. Looking up ToEnum and closing it over the enum type stays outside the guarded step, because a failure there says nothing about the value.

I keep the logging. A failed conversion writes a message and a stack trace today, and whoever reads the log should not lose that because the caller now gets a better answer. For the reflected call I log the inner exception when there is one, since the wrapper's own message only says that the target threw. That makes the enum entry more specific than it is now, and nothing should depend on its old wording.

Null needs some care. Convert.ChangeType returns null for a null string, so that slot stays empty and is treated as if the parameter had not been sent; success with a null result has to remain success, which is why the helper returns a bool instead of letting null mean failure. A null sent for an int throws an InvalidCastException, and a null sent for a list throws an ArgumentNullException when it is enumerated, so both are now rejected as invalid. What a null or unknown enum text does depends on ToEnum: if it throws, the command is rejected, and if it returns something, that result is used as before.

I limit this to values the caller sent. A default value that does not convert would be a mistake in the command's own definition, and telling the caller that its parameters are invalid would be misleading. With three new rejection points next to the two existing ones, I also build the response in one place, so that all five answers are identical. That builder takes the whole message and reads the command name from it, as the existing lines do, and the unmatched-name and missing-parameter cases return the same fields as today.

Two comments become false and have to follow. The method summary must count an unconvertible value among the rejected inputs and speak of any other exception being logged, and the remark beside Convert.ChangeType must say that the command is rejected. No signature changes, so existing callers compile as they are; the difference they can notice is a filled response where they used to get null.

Tests should pin down "abc" for an integer, an out-of-range number such as 300 for a byte, and a bare number for a list, each giving ParameterInvalid with task ID 0 and leaving CommandQueue and CommandDictionary unchanged. One more should send a good first parameter and a bad second one, to show that the whole command is refused. On the other side, 3.0 for an int and [1, 2] for a list should still be accepted. These probably need a ScriptHandle and a known command definition to run against, which still has to be checked.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Returns the registered response with status Executing or Pending. An unmatched parameter
-        /// name or a missing required parameter returns a ParameterInvalid response with TaskID 0
-        /// and queues nothing. Any exception is logged and whatever response exists at that point,
-        /// possibly null, is returned.
+        /// name, a passed value that cannot be converted to the expected type or a missing required
+        /// parameter returns a ParameterInvalid response with TaskID 0 and queues nothing. Any
+        /// other exception is logged and whatever response exists at that point, possibly null, is
+        /// returned.
         /// </summary>
         public CommandResponse CreateCommandSubQueue(ScriptCommand message)
         {
@@ -136,7 +137,11 @@
 
                                 // Dynamically call the method with the specified type
                                 object[] method_params = new object[] { message.Parameters[i].ParameterValue };
-                                object enumValue = methodToEnum.Invoke(null, method_params);
+                                object enumValue;
+                                if (!TryConvertValue(() => methodToEnum.Invoke(null, method_params), out enumValue))
+                                {
+                                    return CreateInvalidParameterResponse(message);
+                                }
 
                                 inputs[foundIndex] = enumValue;
                                 types[foundIndex] = parameter.ParameterType;
@@ -146,25 +151,33 @@
                                 // Any generic List type passes the List`1 name check, and each
                                 // element is converted to string, so the slot receives a
                                 // List<string>: a passed [1, 2] becomes ["1", "2"].
-                                var ls1 = ((IEnumerable)message.Parameters[i].ParameterValue).Cast<object>().ToList();
-                                List<object> ls = ls1.ToList().Select(item => System.Convert.ChangeType(item, typeof(string))).ToList();
-                                inputs[foundIndex] = ls.Select(item => (string)item).ToList<string>();
+                                object stringList;
+                                if (!TryConvertValue(() => ((IEnumerable)message.Parameters[i].ParameterValue).Cast<object>()
+                                                                    .Select(item => (string)System.Convert.ChangeType(item, typeof(string)))
+                                                                    .ToList<string>(), out stringList))
+                                {
+                                    return CreateInvalidParameterResponse(message);
+                                }
+                                inputs[foundIndex] = stringList;
                                 types[foundIndex] = parameter.ParameterType;
                             }
                             else
                             {
                                 // Convert.ChangeType does the rest, so a passed 3.0 for an int
-                                // parameter becomes 3, and an unconvertible value throws into the
-                                // catch below.
-                                object val = Convert.ChangeType(message.Parameters[i].ParameterValue, parameter.ParameterType);
+                                // parameter becomes 3, and an unconvertible value rejects the
+                                // command.
+                                object val;
+                                if (!TryConvertValue(() => Convert.ChangeType(message.Parameters[i].ParameterValue, parameter.ParameterType), out val))
+                                {
+                                    return CreateInvalidParameterResponse(message);
+                                }
                                 inputs[foundIndex] = val;
                                 types[foundIndex] = parameter.ParameterType;
                             }
                         }
                         else
                         {
-                            returnResponse = new CommandResponse(message.CommandName, 0, MeasureProUtilities.ToEnumString<CommandStatus>(CommandStatus.ParameterInvalid), MeasureProUtilities.ToEnumString<MPError.ErrorCode>(MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER), null);
-                            return returnResponse;
+                            return CreateInvalidParameterResponse(message);
                         }
                     }
                 }
@@ -211,8 +224,7 @@
                         }
                         else
                         {
-                            returnResponse = new CommandResponse(message.CommandName, 0, MeasureProUtilities.ToEnumString<CommandStatus>(CommandStatus.ParameterInvalid), MeasureProUtilities.ToEnumString<MPError.ErrorCode>(MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER), null);
-                            return returnResponse;
+                            return CreateInvalidParameterResponse(message);
                         }
                     }
                 }
@@ -392,5 +404,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the answer for a command rejected because of its parameters. TaskID is 0 because
+        /// nothing is registered or queued.
+        /// </summary>
+        private static CommandResponse CreateInvalidParameterResponse(ScriptCommand message)
+        {
+            return new CommandResponse(message.CommandName, 0, MeasureProUtilities.ToEnumString<CommandStatus>(CommandStatus.ParameterInvalid), MeasureProUtilities.ToEnumString<MPError.ErrorCode>(MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER), null);
+        }
+
+        /// <summary>
+        /// Runs one conversion of a passed value. Returns false, after logging, when the value does
+        /// not fit the expected type; a true result may still carry null, as for a null string.
+        /// Exceptions that do not point to a bad value are left to the caller.
+        /// </summary>
+        private static bool TryConvertValue(Func<object> conversion, out object converted)
+        {
+            converted = null;
+            try
+            {
+                converted = conversion();
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException
+                                      || e is ArgumentException || e is TargetInvocationException)
+            {
+                // ToEnum is invoked through reflection, so its own exception arrives wrapped.
+                Exception cause = e.InnerException ?? e;
+                Utilities.ErrorHandle.LogError.logger.Error($"Exception Message: {cause.Message}");
+                Utilities.ErrorHandle.LogError.logger.Error($"Exception Stack Trace: {cause.StackTrace}");
+                return false;
+            }
+        }
+
     }
 }
